Enlarging or scaling a GFSize3D can go wrong without being noticed. A NaN amount or factor spoils one component and leaves the other two looking like real numbers. Finite inputs that overflow give an infinite component, and IsInvalid does not report that. When any component of such a result is NaN, or overflows from finite inputs, the whole size should be Invalid, for the in-place and the Calc variants alike, even though the other two values are then lost. Sizes that are already infinite, or are given an infinite operand, should otherwise behave as they do now, as should all ordinary results.

The type already has a clear notion of a bad size: Invalid is all NaN, and IsInvalid answers true as soon as one of Width, Height or Depth is NaN. The arithmetic does not follow that notion. Enlarge, Scale and their Calc counterparts treat the three components as unrelated numbers, so whatever comes out of each addition or multiplication is stored as it is.

The first consequence is a half-spoiled value. Take a size of 10, 20, 30 and call Scale with NaN, 1, 1. Today the result is NaN, 20, 30. IsInvalid does return true, but code that reads only Height or Depth gets 20 or 30 and has no hint that the size as a whole is meaningless. With the new lines the same call gives NaN in all three components, which is exactly Invalid, so no axis can be mistaken for a good one.

The second consequence is worse, because nothing flags it. Take a size of 1e200, 2, 3 and scale it by 1e200, 1, 1. The product is beyond the range of a double, so Width becomes positive infinity and the result is Infinity, 2, 3. IsInvalid tests only for NaN, so it says the size is fine. After the change this call also yields Invalid, and the existing check catches it.

The obvious shortcut is to make IsInvalid report infinity as well. I do not want that. It would alter the verdict on every size that is infinite on purpose, for example one used to mean no limit, and the rectangle type combines this answer with that of its position to decide its own validity. An infinity someone put there deliberately is different from one that falls out of an overflow, and only the arithmetic can tell them apart. So IsInvalid keeps its test, and I add a comment that says why infinity passes.

That gives the rule for a single component. A NaN result is never usable. An infinite result is unusable only if both the old extent and the operand were finite, since then it can only come from overflow. If either was already infinite, the infinity is the honest answer and stays. A small private helper, HasNoResult, takes the result, the extent and the operand and applies this rule, so enlarging and scaling share it.

Infinite sizes are worth walking through. A size of Infinity, 20, 30 enlarged by 5, 5, 5 gives Infinity, 25, 35 both before and after. Scaling that size by 0, 1, 1 multiplies infinity by zero, which is NaN, so today the result is NaN, 20, 30 and afterwards it is wholly Invalid. Adding negative infinity to positive infinity is NaN too and ends the same way. In each case the rule needs no special branch, because the NaN test comes first.

Throwing an exception on a bad operand would be another way to handle this. The type has a value whose purpose is to stand for a bad size, and none of these methods throws now. The rectangle type passes its own amounts straight into Enlarge, CalcEnlarge and both forms of Scale, so an exception would surface in code that probably does not expect one. Returning Invalid fits how the type already speaks to its callers.

I also want the in-place and Calc variants to be unable to disagree. At present each one repeats the same arithmetic, and adding the check to six bodies would invite drift. Since this is a struct, Enlarge can assign the result of CalcEnlarge to this, and Scale can do the same with CalcScale. The overloads that take a GFSize3D simply hand its three components on. The check then lives in two methods, and the others inherit it.

Assigning to this replaces the three fields in one step, and CalcEnlarge and CalcScale compute everything from the old values before that happens. Passing a size to its own Scale is therefore safe, as the argument is a copy anyway. The warning about calling Enlarge on a readonly field such as Empty stays correct, because the assignment lands on the temporary copy just as the compound additions do.

One effect is deliberate and callers will notice it: when one component goes bad, the two healthy numbers are no longer there to read. Code that uses a NaN in one axis as a private marker and still scales the other two would lose them. I think that is right, since IsInvalid already calls such a size invalid, but it should still be checked. The rectangle type also shifts its position by differences between its size and another one, probably a scaled copy, so a spoiled axis there may now spread to the whole position of a rectangle that already counts as invalid.

Several things I leave alone on purpose. Enlarging by a negative amount larger than the extent still gives a negative extent, as does scaling by a negative factor; that is a question of meaning, not of a missing value, and clamping could disturb how a rectangle keeps its centre. The binary layout of Width, Height and Depth is not involved. The header comment does need another sentence, since it describes what these operations return.

Tests should pin the two examples above through both Scale and CalcScale, including the overload that takes a size, and should look at every component with double.IsNaN instead of comparing against Invalid, because NaN never equals itself. The same pair belongs to Enlarge and CalcEnlarge, where adding 1.7e308 to 1.7e308 overflows. A further case should show that an infinite width survives a finite enlargement with the other components correctly updated, and an ordinary one that 10, 20, 30 scaled by 2, 1, 0.5 is still 20, 20, 15.

@@ -1,7 +1,8 @@
 /*
  * A three-dimensional size made of three public doubles. Empty is all zeros and Invalid is all
  * NaN, and IsInvalid reports a NaN in any component. Enlarge and Scale change the value in place,
- * while the Calc variants return a new value and leave the original unchanged. Binary
+ * while the Calc variants return a new value and leave the original unchanged. When any component
+ * of such a result is NaN, or overflows from finite inputs, the whole result is Invalid. Binary
  * serialization writes Width, Height and Depth in that order, and reading expects the same order.
  */
 namespace WELRANIA.GF.DataTypes {
@@ -25,6 +26,11 @@
         public double _Height { get { return Height; } set { Height = value; } }
         public double _Depth { get { return Depth; } set { Depth = value; } }
 
+        /// <summary>
+        /// Only NaN counts as invalid. An infinite component is accepted, because a size may be
+        /// unbounded on purpose; an infinity that comes from overflow never gets this far, as
+        /// Enlarge, Scale and the Calc variants turn it into Invalid.
+        /// </summary>
         public bool IsInvalid () {
             return double.IsNaN (Width) || double.IsNaN (Height) || double.IsNaN (Depth);
         }
@@ -51,36 +57,49 @@
 
         /// <summary>
         /// Because this is a struct, calling it on a readonly field such as Empty changes only a
-        /// temporary copy.
+        /// temporary copy. The size becomes Invalid in the same cases as for CalcEnlarge.
         /// </summary>
         public void Enlarge (double ow, double oh, double od) {
-            Width += ow;
-            Height += oh;
-            Depth += od;
+            this = CalcEnlarge (ow, oh, od);
         }
 
+        /// <summary>
+        /// Returns Invalid if any component turns into NaN or overflows from finite inputs.
+        /// </summary>
         public GFSize3D CalcEnlarge (double ow, double oh, double od) {
-            return new GFSize3D (Width + ow, Height + oh, Depth + od);
+            GFSize3D size = new GFSize3D (Width + ow, Height + oh, Depth + od);
+            if (HasNoResult (size.Width, Width, ow)
+                || HasNoResult (size.Height, Height, oh)
+                || HasNoResult (size.Depth, Depth, od))
+                return Invalid;
+            return size;
         }
 
+        /// <summary>
+        /// The size becomes Invalid in the same cases as for CalcScale.
+        /// </summary>
         public void Scale (double w, double h, double d) {
-            Width *= w;
-            Height *= h;
-            Depth *= d;
+            this = CalcScale (w, h, d);
         }
 
         public void Scale (GFSize3D s) {
-            Width *= s.Width;
-            Height *= s.Height;
-            Depth *= s.Depth;
+            this = CalcScale (s.Width, s.Height, s.Depth);
         }
 
+        /// <summary>
+        /// Returns Invalid if any component turns into NaN or overflows from finite inputs.
+        /// </summary>
         public GFSize3D CalcScale (double w, double h, double d) {
-            return new GFSize3D (Width * w, Height * h, Depth * d);
+            GFSize3D size = new GFSize3D (Width * w, Height * h, Depth * d);
+            if (HasNoResult (size.Width, Width, w)
+                || HasNoResult (size.Height, Height, h)
+                || HasNoResult (size.Depth, Depth, d))
+                return Invalid;
+            return size;
         }
 
         public GFSize3D CalcScale (GFSize3D s) {
-            return new GFSize3D (Width * s.Width, Height * s.Height, Depth * s.Depth);
+            return CalcScale (s.Width, s.Height, s.Depth);
         }
 
         public GFSize3D (double w, double h, double d) {
@@ -110,6 +129,18 @@
 
         // ---- Helper method(s) ----
 
+        /// <summary>
+        /// Tells whether adding or multiplying extent and operand gave no usable component.
+        /// </summary>
+        private static bool HasNoResult (double result, double extent, double operand) {
+            if (double.IsNaN (result))
+                return true;
+            // An infinity that was already in the inputs is kept; one that was not is an overflow.
+            return double.IsInfinity (result)
+                && !double.IsInfinity (extent)
+                && !double.IsInfinity (operand);
+        }
+
         public override string ToString () {
             return string.Format ("(w={0}, h={1}, d={2})", Width, Height, Depth);
         }
